Per-user settings can be written and read, but there is no way to remove one. Once a user has stored a value for a key, the only option is to overwrite it. Callers who want to reset a setting to "not set" have to write an empty or sentinel value and then interpret it themselves.

We need a way to delete a user's setting by user, product code, key and optional group, using the same matching rules as the existing lookup. It should report how many rows were removed, so callers can tell whether anything matched.

Today the data access class for tb_Setting offers two operations. SingleOrDefaultSetting looks a row up by UserID, SettingKey and ProductCode. InsertOrUpdate writes through that lookup, either updating the found row by SettingID or inserting a new one with an ID from the sequence. Nothing ever removes a row, so a setting, once written, lives forever. A caller that wants "go back to the default" can only store some agreed empty value. Every reader then has to know about that convention, because a found row no longer means the user chose something.

The obvious shape is a delete method next to the lookup, taking the same arguments: userid, lotterytypeid matched against ProductCode, settingKey, and an optional settingGroup. The important decision is how it matches rows. SingleOrDefaultSetting appends "and SettingGroup=@SettingGroup" only when settingGroup is non-empty, so a null or empty group matches a row in any group. If the delete used different rules, a caller could find a row with one set of arguments and then fail to remove it with the very same arguments. That would be a nasty asymmetry. So the delete must apply exactly the same filter.

To guarantee that, I don't want to copy the group check and the three parameter lines into a second method. I pull the filter building out of SingleOrDefaultSetting into a private static helper. It takes the DbFactory, the base command text, the parameter list and the four match values. It appends the group condition only for a non-empty group, adds the UserID, ProductCode and SettingKey parameters in the order the lookup uses today, and returns the extended command text. SingleOrDefaultSetting then becomes a call to this helper followed by the same SingleOrDefault<UserSetting> call as before. The SQL it sends and the parameters it binds are identical, so the lookup's behaviour does not change.

The delete statement itself is a new constant beside sql_GetUserSetting. It is "delete from tb_Setting where UserID=@UserID and SettingKey=@SettingKey and ProductCode=@ProductCode", which is the same where clause as the select. The helper appends to it exactly as it appends to the select. I keep the table name literal in the constant, as the select constant does, rather than mixing in TableNames.Tb_Setting. That keeps the two statements visibly parallel.

The method is DeleteSetting(int userid, string lotterytypeid, string settingKey, string settingGroup = null). I avoid a bare Delete because the base class may well already define something by that name, and DeleteSetting reads naturally next to SingleOrDefaultSetting. It opens its own DbFactory in a using block, like the other two methods. It builds the filtered command with the helper and returns the result of ExecuteNonQuery directly. The comment in InsertOrUpdate already treats that result as the affected row count. So the return value is the number of rows deleted, and 0 means nothing matched. There is no need to reload the row first or to map the result onto a SettingID; a count is the honest answer for a delete that may touch more than one row.

That "more than one row" case is the main edge case. Because a null or empty group matches any group, DeleteSetting(7, "P1", key) removes the key from every group the user has for that product. This mirrors the lookup. The lookup can only return one row, but a delete has no such limit. I document this in the method's summary so nobody is surprised, and I extend the file header to say the delete shares the lookup's matching rules and returns a count. The summary on SingleOrDefaultSetting also gets a short note that DeleteSetting matches the same way. That way the coupling is recorded where someone changing the lookup would see it.

Take the sequence the existing test uses: InsertOrUpdate(7, "P1", key, "v1", "g") returns some id. Today there is nothing further to do; the row stays. With the new method, DeleteSetting(7, "P1", key, "other") builds "... and ProductCode=@ProductCode and SettingGroup=@SettingGroup" with "other" bound. No row matches, ExecuteNonQuery returns 0, and the row survives, so SingleOrDefaultSetting(7, "P1", key, "g") still returns it with SettingID equal to id. A following DeleteSetting(7, "P1", key) appends no group condition, matches the "g" row, and returns 1. After that, SingleOrDefaultSetting(7, "P1", key) returns null. A later InsertOrUpdate for the same key takes the insert path and draws a fresh SettingID from the sequence. It cannot bring back the old one, which is fine because SettingIDs were never promised to be stable across deletes.

InsertOrUpdate itself needs no change. It still calls SingleOrDefaultSetting and still writes with its own DbFactory. Its update and insert paths and its return rules stay as they are. The calls the program already makes keep compiling and returning what they do now: InsertOrUpdate with a group, and SingleOrDefaultSetting with and without a group or for a different user. The change only adds a method and restructures the lookup's internals without altering its SQL.

A test should pin down four things. DeleteSetting returns 1 for an existing row, and the lookup returns null afterwards. A delete with a non-matching group returns 0 and leaves the row intact. A delete for a different user or product code returns 0. And a delete with a null group removes the key across groups, so writing the same key under "g" and "h" and deleting with no group returns 2.

@@ -2,7 +2,8 @@
  * Stores per-user setting values in tb_Setting, identified by user ID, product code, setting key
  * and, optionally, a setting group. InsertOrUpdate looks the row up with SingleOrDefaultSetting,
  * then either overwrites the found row by SettingID or inserts a new row with a SettingID taken
- * from the sequence, and returns that SettingID on success.
+ * from the sequence, and returns that SettingID on success. DeleteSetting removes the matching
+ * rows under the same matching rules as SingleOrDefaultSetting and returns how many it removed.
  */
 using Velnetia.Suit.DbCommon;
 using Velnetia.Suit.Entity;
@@ -14,26 +15,20 @@
 	public class UserSettingDal : DataAccessBase
 	{
 		private const string sql_GetUserSetting = "select * from tb_Setting where UserID=@UserID and SettingKey=@SettingKey and ProductCode=@ProductCode";
+		private const string sql_DeleteUserSetting = "delete from tb_Setting where UserID=@UserID and SettingKey=@SettingKey and ProductCode=@ProductCode";
 		private const string sql_InsertFields = "SettingID,UserID,SettingGroup,SettingKey,SettingValue,ProductCode,CreateTime,Remark";
 		private const string sql_UpdateFields = "UserID,SettingGroup,SettingKey,SettingValue,ProductCode,UpdateTime,Remark";
 		/// <summary>
 		/// lotterytypeid is matched against ProductCode; the group condition is appended only for a
 		/// non-empty settingGroup, so a null or empty group matches a row in any group.
+		/// DeleteSetting matches rows the same way.
 		/// </summary>
 		public Velnetia.Suit.Entity.UserSetting SingleOrDefaultSetting(int userid, string lotterytypeid, string settingKey, string settingGroup = null)
 		{
-			string cmdText = UserSettingDal.sql_GetUserSetting;
 			using (DbFactory dbFactory = this.CreateDbFactory(null))
 			{
 				List<DbParameter> parameterList = new List<DbParameter>();
-				if (!string.IsNullOrEmpty(settingGroup))
-				{
-					cmdText += " and SettingGroup=@SettingGroup ";
-					parameterList.Add(dbFactory.CreateDbParameter("SettingGroup", settingGroup));
-				}
-				parameterList.Add(dbFactory.CreateDbParameter("UserID", userid));
-				parameterList.Add(dbFactory.CreateDbParameter("ProductCode", lotterytypeid));
-				parameterList.Add(dbFactory.CreateDbParameter("SettingKey", settingKey));
+				string cmdText = UserSettingDal.AppendSettingFilter(dbFactory, UserSettingDal.sql_GetUserSetting, parameterList, userid, lotterytypeid, settingKey, settingGroup);
 				return dbFactory.SingleOrDefault<UserSetting>(cmdText, parameterList.ToArray());
 			}
 		}
@@ -87,5 +82,35 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Removes the settings matched by user, product code and key. As with SingleOrDefaultSetting,
+		/// the group condition is applied only for a non-empty settingGroup, so a null or empty group
+		/// removes the key from every group. Returns the number of rows removed; 0 means nothing matched.
+		/// </summary>
+		public int DeleteSetting(int userid, string lotterytypeid, string settingKey, string settingGroup = null)
+		{
+			using (DbFactory dbFactory = this.CreateDbFactory(null))
+			{
+				List<DbParameter> parameterList = new List<DbParameter>();
+				string cmdText = UserSettingDal.AppendSettingFilter(dbFactory, UserSettingDal.sql_DeleteUserSetting, parameterList, userid, lotterytypeid, settingKey, settingGroup);
+				return dbFactory.ExecuteNonQuery(cmdText, parameterList.ToArray());
+			}
+		}
+		/// <summary>
+		/// Binds the user, product code and key parameters and appends the group condition for a
+		/// non-empty settingGroup, so lookup and delete always match the same rows.
+		/// </summary>
+		private static string AppendSettingFilter(DbFactory dbFactory, string cmdText, List<DbParameter> parameterList, int userid, string lotterytypeid, string settingKey, string settingGroup)
+		{
+			if (!string.IsNullOrEmpty(settingGroup))
+			{
+				cmdText += " and SettingGroup=@SettingGroup ";
+				parameterList.Add(dbFactory.CreateDbParameter("SettingGroup", settingGroup));
+			}
+			parameterList.Add(dbFactory.CreateDbParameter("UserID", userid));
+			parameterList.Add(dbFactory.CreateDbParameter("ProductCode", lotterytypeid));
+			parameterList.Add(dbFactory.CreateDbParameter("SettingKey", settingKey));
+			return cmdText;
+		}
 	}
 }
